A medal row can advertise both gold and gems, but claiming it pays only the gold, and the player never gets the gems the row promised. Nothing stops the same row from being claimed again before the list is rebuilt either, which pays it twice.

A claim should pay every reward the row shows, each with its own sound, and an entry with no reward should pay nothing and stay silent. Each filled row should pay at most once, and only for a finished entry. The claim button should disappear as soon as the claim is taken.

The row and the claim disagree about what an entry is worth. When the labels are filled, Gold and Gem are tested separately, each against zero, so an entry with both rewards shows two amounts. OnReceive instead treats the currencies as alternatives: if RewardGold is above zero it pays gold, and only otherwise does it reach the gems. The comment above that branch states the precedence openly, but nothing on the row tells the player that one of the two amounts is not going to arrive.

Take an entry with RewardGold 500 and RewardGems 10. Today the row shows 500 and 10, and a claim calls Util.GetItem once, for 500 gold. The id goes into the received list before the payment, and the comment there says that a recorded id is skipped in every later build of the list. So the 10 gems are not merely delayed. The player has no second chance at them, which makes this worse than a display slip.

I could resolve the mismatch the other way and hide the Gem label whenever gold is present. That would make the screen honest, but it would make the data pointless: somebody who fills in both RewardGold and RewardGems surely means both to be paid. The comment beside the labels also describes such an entry as paying both gold and gems. So the display has the right meaning, and the payment is what has to follow it.

To keep the two from drifting apart again, I want one test per currency that both sides use. PaysGold and PaysGems are small private properties comparing the reward with zero. The label code uses them for SetActive, and the claim uses them to decide on payment. I keep them as plain comparisons on the entry rather than copying the amounts into fields, because the entry is already stored on the row and a second copy would be one more thing to keep current.

The other weakness is repetition. OnReceive has no guard at all: it records the id, pays, refreshes the totals and sets RefreshFlag. The flag is only a request for a rebuild, which probably happens on a later frame, so the old row and its button can still be there for a moment. With the entry above, two calls in that window add the id twice and pay 500 gold twice. Once both currencies are paid, an unguarded repeat would cost more still, so it belongs to the same piece of work.

I considered asking the received list whether the id is already in it. That would need a separate lookup for ACHIEVEMENT and DAILY, and it ties the answer to how each list is kept, for example when the daily one is cleared. The row only needs to know whether it has itself been claimed. A private _claimable flag answers that directly, is the same for both panels, and needs nothing from GameRunningData beyond the two Add calls that are already there.

The flag is set in InitData from the entry's Progress, true only when it equals the -100 marker, and OnReceive clears it. RefreshUI then reads the flag for the claim button, the counter and the collider layout in place of repeating the comparison. That means the button is shown under exactly the condition on which a claim is accepted. It also leaves the marker written once in this class, as FinishedProgress, with a comment on where the value comes from. The value itself has to stay -100, since the other side sets it.

Order matters inside OnReceive. The flag has to drop before the id is recorded and before anything is paid, so that a repeated call returns at once whatever the payment code does in between. The claim button is switched off at the same point, so the player sees that the tap was taken. I do not run RefreshUI again there: Progress is still -100 after a claim, and with the flag cleared the row would fall through to the counter and print -100 as if it were progress.

An unfinished row is refused by the same guard. With Progress 30 and Target 50 the button is hidden, so the Receive button, which is what calls OnReceive in the prefab, should not reach it. Still, a direct call today would pay the reward in full, because the method never looks at Progress. Under the new check the flag is false from the moment the row is filled, and the call does nothing: no id is recorded, no sound plays and no refresh is requested.

Entries with a single currency keep their result. RewardGold 500 with RewardGems 0 plays the gold sound and pays 500 gold; RewardGold 0 with RewardGems 20 plays the gem sound and pays 20 gems, both as they do now. An entry with neither does change slightly. Today it lands in the else branch, plays the gem sound and asks for 0 gems. With separate tests it pays nothing and makes no sound, while the id is still recorded and the list still refreshed, so the entry can be cleared away.

For an entry with both, the two sounds start one after the other in the same call. Picking just one would be quieter, but the gem payment would then pass without its usual cue. Util.GetItem is likewise called twice, with the same trailing arguments as before. If that last true brings up some message to the player, it still has to be checked on screen that two in a row read well. The totals are refreshed once, after both payments, which is all they need.

Refilling a row stays safe. Both medal lists fill their rows through InitData, whose signature does not change, and each call works out the flag afresh, so a row object that is reused for another finished entry can be claimed again. What the guard does not cover is being handed an already claimed entry that still carries the marker; keeping those out remains the job of the code that builds the lists. Players who have already claimed a mixed entry are not compensated, as that would need a decision about saved progress.

A test should fill a row with Progress -100, gold 500 and gems 10, call OnReceive twice, and expect one recorded id, one payment of 500 gold, one payment of 10 gems and an inactive claim button. It should repeat this for both values of the panel type. Alongside it I would pin each single-currency case, the entry with no reward, and a row at 30 of 50 on which OnReceive leaves everything untouched. Filling a claimed row again with a different finished entry should make it claimable once more.

@@ -1,9 +1,9 @@
 /*
  * Fills and handles one row of the medal screen. InitData stores the entry and its panel, then
  * RefreshUI fills the labels. When Progress holds the -100 marker that MedalControler sets for
- * finished entries, RefreshUI shows the claim button instead of the counter. OnReceive records the
- * claim in the panel's received list, pays the reward and raises MedalUIControler.RefreshFlag so
- * the list is rebuilt.
+ * finished entries, RefreshUI shows the claim button instead of the counter. OnReceive takes one
+ * claim per filled row: it records the claim in the panel's received list, pays every reward the
+ * row shows and raises MedalUIControler.RefreshFlag so the list is rebuilt.
  */
 using UnityEngine;
 
@@ -18,10 +18,28 @@
 	public UILabel _Title;
 	public MedalPanel _type;
 
+	// Progress value that MedalControler sets for a finished entry.
+	private const int FinishedProgress = -100;
+
+	// True from the moment a finished entry fills the row until its claim is taken. The claim
+	// button is shown, and OnReceive pays, only while this holds.
+	private bool _claimable;
+
+	// RefreshUI shows a reward and OnReceive pays it by these same two tests, so the row never
+	// promises a currency that the claim leaves out.
+	private bool PaysGold {
+		get { return _achievementData.RewardGold > 0; }
+	}
+
+	private bool PaysGems {
+		get { return _achievementData.RewardGems > 0; }
+	}
+
 	public void InitData (AchievementData _achData, MedalPanel type)
 	{
 		_type = type;
 		_achievementData = _achData;
+		_claimable = _achData.Progress == FinishedProgress;
 		RefreshUI ();
 	}
 
@@ -43,11 +61,11 @@
         }      
 		
 		_Title.text = _achievementData.Name;
-		_ReceiveButton.SetActive (_level == -100);
-		_ProgressGameObject.SetActive (_level != -100);
+		_ReceiveButton.SetActive (_claimable);
+		_ProgressGameObject.SetActive (!_claimable);
 		// The collider size and center differ between the claimable layout and the in-progress
 		// layout.
-		if (_level == -100) {
+		if (_claimable) {
 			GetComponent<BoxCollider2D> ().size = new Vector2 (620, 110);
             GetComponent<BoxCollider2D>().center = new Vector2(-15, 0);
 		} else {
@@ -58,7 +76,7 @@
 				
 		
 
-		if (_level != -100) {
+		if (!_claimable) {
 			// Children are matched by name, so the prefab must keep children named Target and
 			// Text; Progress 30 with Target 50 shows 30 and /50.
 			for (int i=0; i<_ProgressGameObject.transform.childCount; i++) {
@@ -80,14 +98,14 @@
 			Transform child = _Price.transform.GetChild (i);
 			
 			if (child.name.Equals ("Gold")) {
-				// A reward of 0 hides its label, so an entry paying both gold and gems shows both
-				// labels.
-				child.gameObject.SetActive((_achievementData.RewardGold > 0 ? true : false));
+				// A reward of 0 hides its label; an entry paying both gold and gems shows both
+				// labels, and OnReceive pays both.
+				child.gameObject.SetActive (PaysGold);
 				child.GetComponent<UILabel> ().text = _achievementData.RewardGold.ToString ();
 			}
 			
 			if (child.name.Equals ("Gem")) {
-				child.gameObject.SetActive((_achievementData.RewardGems > 0 ? true : false));
+				child.gameObject.SetActive (PaysGems);
 				child.GetComponent<UILabel> ().text = _achievementData.RewardGems.ToString ();	
 			}
 				
@@ -96,6 +114,14 @@
 	
 	public void OnReceive ()
 	{
+		// A row pays once. The flag drops before anything is recorded or paid, so a further call
+		// that arrives before the list is rebuilt does nothing.
+		if (!_claimable) {
+			return;
+		}
+		_claimable = false;
+		_ReceiveButton.SetActive (false);
+
 		switch (_type) {
 		case MedalPanel.ACHIEVEMENT:
 			// Recording the id makes GetAllAchievementDataShouldShow skip this entry in every
@@ -106,21 +132,24 @@
                 GameRunningData.Instance.ReceivedDaily.Add (_achievementData.Id);
             break;
         }
-        // Gold takes precedence: gems are granted only when RewardGold is 0, so an entry paying
-        // both gives only the gold.
-        if (_achievementData.RewardGold > 0)
-        {
-            AudioManager.PlaySound(AudioManager.GainGoldFilePath, 0.1f);
-            Util.GetItem(Item_Type.Gold, 0, _achievementData.RewardGold, true);
-        }
-        else
-        {
-			AudioManager.PlaySound(AudioManager.GainGemsFilePath, 0.1f);
-            Util.GetItem(Item_Type.Gem, 0, _achievementData.RewardGems, true);
-
-        }
+		PayRewards ();
 		MedalUIControler.m_pIns.RefreshGoldAndGem ();
         MedalUIControler.RefreshFlag = true;
     }
+
+	// Pays each currency on its own, so an entry with both gold and gems gives both. An entry
+	// with neither pays nothing and plays no sound.
+	private void PayRewards ()
+	{
+		if (PaysGold) {
+			AudioManager.PlaySound (AudioManager.GainGoldFilePath, 0.1f);
+			Util.GetItem (Item_Type.Gold, 0, _achievementData.RewardGold, true);
+		}
+
+		if (PaysGems) {
+			AudioManager.PlaySound (AudioManager.GainGemsFilePath, 0.1f);
+			Util.GetItem (Item_Type.Gem, 0, _achievementData.RewardGems, true);
+		}
+	}
     
 }
